Auth codes only come out as one unbroken run of digits, although checking already accepts a dashed form such as "12-34-56". Callers should be able to ask for a code in dash-separated groups of a chosen size, at least one digit, so people can read and retype it easily. Existing calls must keep returning plain codes.

The two directions do not match today. VerifyAuthCode removes every dash before it checks the length, so "12-34-56" is treated as "123456". GenerateAuthCode ends by returning the digits joined directly to the nonce, so nothing here ever produces the form that verification takes the trouble to accept. A caller who wants to display a grouped code has to split the string and know which separator is safe to use.

I want grouping as a separate overload of GenerateAuthCode that takes a group size, not as a change to what the present method returns. One known caller asks for a code of length 8 and compares its first six characters with what VerifyAuthCode returns; a dash among those characters would break that comparison, so the ungrouped result has to stay as it is. The overload calls the present method and only inserts separators, which leaves the digits and the nonce untouched. The separator is then written in one method and stripped in another, so I give it one shared name and use it in both.

If the plain code is "123456", a caller gets exactly that today. With a group size of 2 the overload gives "12-34-56", and with 4 it gives "1234-56", since the last group simply holds whatever is left. A plain "12345678" in groups of 3 becomes "123-456-78". A group size equal to or above the code length yields no dash at all, and there is never a leading or trailing one. A size below 1 has no meaning and zero would break the remainder calculation, so it throws ArgumentException before any code is generated. totalLength keeps counting digits only, so the returned string can be longer than that number.

A test should generate a code with length 8 and group size 3, check that the dashes sit at positions 3 and 7, and check that VerifyAuthCode returns the first six digits of the code once its dashes are taken out. It should also cover a group size as large as the code and a group size of 0. The stripping itself behaves as before, because the shared separator has the same value as the literal it replaces.

@@ -28,6 +28,21 @@
             return result + noncePart;
         }
 
+        public static string GenerateAuthCode(Guid computerId, int totalLength, int groupSize) {
+            if (groupSize < 1)
+                throw new ArgumentException("groupSize should be greater than or equal to 1");
+            // totalLength counts digits only, the separators come on top of it. The last group is
+            // shorter when the digits do not divide evenly.
+            var authCode = GenerateAuthCode(computerId, totalLength);
+            var result = new StringBuilder();
+            for (var i = 0; i < authCode.Length; i++) {
+                if (i > 0 && i % groupSize == 0)
+                    result.Append(GROUP_SEPARATOR);
+                result.Append(authCode[i]);
+            }
+            return result.ToString();
+        }
+
         public static string GenerateVerifyCode(string secret, Guid computerId, string authCode, int maxLength = 12) {
             if (maxLength < 4)
                 throw new ArgumentException("maxLength should be greater than or equal to 4");
@@ -51,7 +66,7 @@
                 throw new ArgumentNullException("authCode");
             // Dashes are removed, so a grouped form such as "12-34-56" verifies like "123456". The
             // length check applies to the stripped text.
-            var authCodeStripped = authCode.Replace("-", "");
+            var authCodeStripped = authCode.Replace(GROUP_SEPARATOR, "");
             if (authCodeStripped.Length <= NONCE_LENGTH)
                 throw new ArgumentException(String.Format("authCode length should be greater than {0}", NONCE_LENGTH));
             // The last NONCE_LENGTH characters are the nonce and everything before them is the
@@ -134,6 +149,10 @@
         /// code.
         /// </summary>
         private static readonly int NONCE_LENGTH = 2;
+        /// <summary>
+        /// Written between digit groups by GenerateAuthCode and stripped again by VerifyAuthCode.
+        /// </summary>
+        private static readonly string GROUP_SEPARATOR = "-";
         private static readonly SecureRandom RANDOM = new SecureRandom();
     }
 }
